The tests check what a set request sends and how an answer is read, but never tie the two together. On the sending side only one value per setting is pinned: 12 for the rate, 1 for the mode, 2500 and 200 for raster and adjustment. If a rate or mode went out under one number and came back as another, these checks could miss it. The tests should show that what each setter sends reads back as the same setting, for the 2, 4, 6 and 12 ms rates and both modes, and that later answers replace settings the state already holds.

The request check takes the last four requests and compares the integer at offset 8 of each datagram with 12, 1, 2500 and 200. That is one sample per setting. It proves that Rate_12ms goes out as 12 and PGM as 1, but says nothing about the other rates or about TBM. The comment above Answer's callers' layout describes the same format for answers, so sending and reading are two halves of one contract, and the request check looks only at the first half.

The weakness is that each half is compared with numbers typed into the tests. Where a number is never typed on one side, that side is unchecked. Suppose Rate_4ms were sent as 6 by mistake: the request assertion would still see 12, 1, 2500 and 200 and pass. The parsing side would have no reason to complain either, because it is handed numbers by Answer rather than by a request. The client run may cover one rate through the stand-in server, but that probably depends on how the server echoes values, so I do not want to lean on it.

The simplest extension would be a longer list of literals in the request check, such as 2, 4 and 6 beside 12. I prefer to take the integer out of the request, wrap it with Answer under the matching name, and parse it. Then the expectation is the setting itself and not another copy of a number. It also rules out two rates sharing one number, since a single number cannot come back as two different instances. The literal assertion stays, because a round trip alone would accept a consistent renumbering on both sides, and that would break a real server.

Reading offset 8 is now needed in three places, so I put it in a small private helper, SentValue, which takes any RequestCommandBase. The request assertion uses it too and still compares the same four integers in the same order. Keeping it private avoids adding anything other test files could come to depend on, whereas Answer is public and keeps its signature.

As a worked example, Rate_12ms today yields 12 from its datagram and the request check stops there. With the new test that 12 goes into Answer("ISCR", 12), a 12-byte array with a length field of 4, and SamplingRateResponce must return Rate_12ms itself. For PGM the value is 1, which goes under IMOD and must come back as the PGM instance. I use Assert.Same for rates and modes because the instance is what matters, and Assert.Equal for raster and adjustment, which are plain integers.

TBM is the edge case I care about most among the modes. The request assertion only covers PGM, so a request that dropped or mangled the other mode would go unnoticed there. For raster and adjustment I stay with 2500 and 200, which the request check already builds successfully. The exact limits those constructors enforce are a separate question; the refusal test just above Answer only shows that a raster of 0 and adjustments of -200 and 5001 are rejected, and I do not want to guess where acceptance begins.

FSDState deserves the same treatment, since it holds settings over time. Its test ends after a stop answer, with Active false and a stop timestamp of 250. I append a second round of ISCR, IMOD, IGRD and IADJ answers built from set requests, with values that should differ from what the state took in earlier. The state must then report Rate_12ms, TBM, 2500 and 200. I also check that Active is still false and the timestamp still 250, because a settings answer has no business restarting a scan or touching its times.

Nothing outside the tests has to change. The comment at the top should mention the read-back, as it summarises what the tests do. If one of the new assertions fails, the fault probably lies in a value table on one side of the exchange, and the instance named in the failure points to the setting concerned.

@@ -2,7 +2,8 @@
  * Checks the FastSendDriver client and its byte format. One test runs an FSDClient against a local
  * FSD server. It sets rate, mode, raster size and adjustment, scans for 60 ms and unregisters,
  * checking events, timestamps and position data along the way. The other tests build every request
- * datagram and parse hand-made answers. Answer writes the same layout the requests use: four ASCII
+ * datagram and parse hand-made answers, and they feed the values of set requests back as answers.
+ * Answer writes the same layout the requests use: four ASCII
  * name bytes, a 32-bit payload length, then 32-bit values. Both the typed response classes and
  * FSDState read that layout.
  */
@@ -110,7 +111,7 @@
             // The last four requests are the setters, and each carries its value as the first
             // payload integer at offset 8. Rate_12ms is sent as 12 and PGM as 1, while 2500 and
             // 200 go as given.
-            Assert.Equal(new[] { 12, 1, 2500, 200 }, requests.Skip(12).Select(r => BitConverter.ToInt32(r.GetDatagram(), 8)));
+            Assert.Equal(new[] { 12, 1, 2500, 200 }, requests.Skip(12).Select(r => SentValue(r)));
             // SyncRequest has no payload, only the 8-byte header.
             Assert.Equal(8, new SyncRequest().GetDatagram().Length);
         }
@@ -125,6 +126,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ModeSetRequest(null));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AdjustmentSetRequest(-200));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AdjustmentSetRequest(5001));
+        }
+
+        private static int SentValue(RequestCommandBase request)
+        {
+            // A set request carries its value right after the 8-byte header.
+            return BitConverter.ToInt32(request.GetDatagram(), 8);
+        }
+
+        [Fact]
+        public void SetValuesReadBackAsTheSameSetting()
+        {
+            // The integer each setter sends goes into the matching answer, which must give back the
+            // setting it came from. Two rates sent as the same number could not both pass.
+            foreach (var rate in new[] { FSDRate.Rate_2ms, FSDRate.Rate_4ms, FSDRate.Rate_6ms, FSDRate.Rate_12ms })
+            {
+                var answer = Answer("ISCR", SentValue(new SamplingRateSetRequest(rate)));
+                Assert.Same(rate, new SamplingRateResponce(answer).Rate);
+            }
+            foreach (var mode in new[] { FSDMode.TBM, FSDMode.PGM })
+            {
+                var answer = Answer("IMOD", SentValue(new ModeSetRequest(mode)));
+                Assert.Same(mode, new ModeResponce(answer).Mode);
+            }
+            Assert.Equal(2500, new RasterSizeResponce(Answer("IGRD", SentValue(new RasterSizeSetRequest(2500)))).Raster);
+            Assert.Equal(200, new AdjustmentFactorResponce(Answer("IADJ", SentValue(new AdjustmentSetRequest(200)))).Adjustment);
         }
 
         public static byte[] Answer(string name, params int[] values)
@@ -195,6 +221,19 @@
             state.ParseIngoingCommand(Answer("SCN0", 250));
             Assert.False(state.Active);
             Assert.Equal(250, state.ScanOffTimestamp);
+
+            // Later answers, here with the values of set requests, replace the settings and leave
+            // the stopped scan as it is.
+            state.ParseIngoingCommand(Answer("ISCR", SentValue(new SamplingRateSetRequest(FSDRate.Rate_12ms))));
+            state.ParseIngoingCommand(Answer("IMOD", SentValue(new ModeSetRequest(FSDMode.TBM))));
+            state.ParseIngoingCommand(Answer("IGRD", SentValue(new RasterSizeSetRequest(2500))));
+            state.ParseIngoingCommand(Answer("IADJ", SentValue(new AdjustmentSetRequest(200))));
+            Assert.Same(FSDRate.Rate_12ms, state.Rate);
+            Assert.Same(FSDMode.TBM, state.Mode);
+            Assert.Equal(2500, state.RasterSize);
+            Assert.Equal(200, state.AdjustmentFactor);
+            Assert.False(state.Active);
+            Assert.Equal(250, state.ScanOffTimestamp);
         }
     }
 }
